Code that handles a reward often needs to know which achievement or challenge league tier it came from. Today every caller has to subtract the 100 or 200 band offset by hand. The offsets should be defined once, and there should be a safe way back to the source identifier.

The enum puts rewards into bands by adding a literal offset to the source identifier. AchievementTutorialcomplete is `(short)AchievementIdentifier.Tutorialcomplete + 100`, and the three challenge league members are `200 + (short)DailyScoreChallengeIdentifier.X`. The summary promises that subtracting a band's offset gives back the source value. However, 100 and 200 exist only as bare literals inside member initialisers. Any code that wants to go from a RewardDataIdentifier back to an AchievementIdentifier or a DailyScoreChallengeIdentifier has to repeat those numbers and do its own range check. That is easy to get wrong.

I want the offsets named once and used by the enum itself, so the enum and the reverse mapping cannot drift apart. An enum cannot hold constants or methods, so I add a small static class next to it with two const shorts. The member initialisers refer to those constants. Two helpers subtract the offset and cast to the source enum. A const short added to a short cast still gives a constant expression, so every member keeps exactly its current value. Code that already parses or validates RewardDataIdentifier, such as the ValidateIdentifierEnum calls on record data and the DataSheetModel generic argument, is probably unaffected because the enum's names and numbers do not change.

Each helper checks its band using the enum's own first and last members. The achievement band runs from AchievementTutorialcomplete to AchievementUnlockGoldLeague, and the league band from TimeChallengeLeagueBronze to TimeChallengeLeagueGold. A reward outside the band throws ArgumentOutOfRangeException rather than producing a meaningless value. I fully qualify System because the file has no using directives. The achievement mapping still depends on the member order matching AchievementIdentifier, as the existing comment warns; this change does not alter that. A test should pin AchievementVIP to VIP and TimeChallengeLeagueGold to Gold, and confirm that Day3Reward throws when passed to either helper.

With the current lines, going from AchievementVIP (105) back to its achievement requires writing 105 - 100 = 5 by hand. With the new helper, ToAchievementIdentifier(AchievementVIP) returns (AchievementIdentifier)5, which is VIP. ToChallengeLeagueIdentifier(TimeChallengeLeagueGold) returns (DailyScoreChallengeIdentifier)3, which is Gold. ToChallengeLeagueIdentifier(Day3Reward) throws instead of returning -197.

@@ -20,7 +20,7 @@
 	[Identifier("Day 6 Reward")]								Day6Reward = (short)DailyBonusIdentifier.Day6,
 	[Identifier("Day 7 Reward")]								Day7Reward = (short)DailyBonusIdentifier.Day7,
 	
-	[Identifier("Achievement Tutorial complete")]				AchievementTutorialcomplete = (short)AchievementIdentifier.Tutorialcomplete + 100,
+	[Identifier("Achievement Tutorial complete")]				AchievementTutorialcomplete = (short)AchievementIdentifier.Tutorialcomplete + RewardDataIdentifierBands.AchievementOffset,
 	/// <summary>
 	/// This and the following achievement rewards have no explicit value and count up by one from
 	/// 101. AchievementUnlockGoldLeague is therefore 117 only while this list keeps the same order
@@ -47,8 +47,31 @@
 	/// These values come from DailyScoreChallengeIdentifier: Bronze (1) gives 201, Silver gives 202
 	/// and Gold (3) gives 203.
 	/// </summary>
-	[Identifier("Challenge League Bronze")]						TimeChallengeLeagueBronze = 200 + (short)DailyScoreChallengeIdentifier.Bronze,
-	[Identifier("Challenge League Silver")]						TimeChallengeLeagueSilver = 200 + (short)DailyScoreChallengeIdentifier.Silver,
-	[Identifier("Challenge League Gold")]						TimeChallengeLeagueGold = 200 + (short)DailyScoreChallengeIdentifier.Gold
+	[Identifier("Challenge League Bronze")]						TimeChallengeLeagueBronze = RewardDataIdentifierBands.ChallengeLeagueOffset + (short)DailyScoreChallengeIdentifier.Bronze,
+	[Identifier("Challenge League Silver")]						TimeChallengeLeagueSilver = RewardDataIdentifierBands.ChallengeLeagueOffset + (short)DailyScoreChallengeIdentifier.Silver,
+	[Identifier("Challenge League Gold")]						TimeChallengeLeagueGold = RewardDataIdentifierBands.ChallengeLeagueOffset + (short)DailyScoreChallengeIdentifier.Gold
 	
 }
+
+/// <summary>
+/// Band offsets used by RewardDataIdentifier, and the mapping from a reward back to its source identifier.
+/// </summary>
+public static class RewardDataIdentifierBands
+{
+	public const short AchievementOffset = 100;
+	public const short ChallengeLeagueOffset = 200;
+	
+	public static AchievementIdentifier ToAchievementIdentifier(RewardDataIdentifier reward)
+	{
+		if (reward < RewardDataIdentifier.AchievementTutorialcomplete || reward > RewardDataIdentifier.AchievementUnlockGoldLeague)
+			throw new System.ArgumentOutOfRangeException("reward");
+		return (AchievementIdentifier)((short)reward - AchievementOffset);
+	}
+	
+	public static DailyScoreChallengeIdentifier ToChallengeLeagueIdentifier(RewardDataIdentifier reward)
+	{
+		if (reward < RewardDataIdentifier.TimeChallengeLeagueBronze || reward > RewardDataIdentifier.TimeChallengeLeagueGold)
+			throw new System.ArgumentOutOfRangeException("reward");
+		return (DailyScoreChallengeIdentifier)((short)reward - ChallengeLeagueOffset);
+	}
+}
